The payment-detail rows in this contracts file (the base row, the listing row, the planned row and the provider-query row) carry the same core payment data but have nothing in common as types. Turning one into another means retyping every assignment, and a forgotten property compiles and travels as null or zero.

We want any of the four rows to be convertible into any other in a single call, carrying all the shared data, and codbanco too when both sides have it. fechaReal and estado need not be carried. Property names, types and existing usage must stay as they are.

The file's own header sums up the situation: several carriers share the same core payment properties, differ only in extras such as codbanco, fechaReal or estado, and are unrelated as types, so moving data means copying property by property. That is accurate, and it is also the weakness. The language knows nothing about the resemblance, so neither a method nor the compiler can make use of it.

The cost appears whenever a row read in one shape has to be sent in another. The add wrapper takes its Detalle as a DetallePagoFormaDto, so someone holding a listing row has to build that base row by hand. The client already assembles such rows with an object initializer in its ToDto method and passes the wrapper to both Agregar and Modificar. An initializer never complains about a property it omits, so a missed codcuenta simply arrives as null and a missed monto as 0.

I want two things from the solution: a type that states what the rows have in common, and one conversion written against that type. An interface listing the eleven shared properties does the first. Each of the four row classes already has them as public properties with matching types and setters, so declaring the interface on each class is enough and their bodies stay untouched. From then on the compiler checks the resemblance that the header comment only describes.

The obvious alternative is a common base class with the properties moved into it. It would remove more repetition, but it also changes where each property is declared, and that can change the order in which reflection reports them. These are contract classes, so a serializer or a grid with automatic columns probably looks at them that way somewhere. An interface adds no property to any class and moves none, so the rows keep the shape they have for anything that inspects them. I accept the repeated declarations in exchange for that.

I also decide against one method per pair of shapes. Four shapes give twelve directions between different types, and each method would repeat the same assignments, which is the very problem to be solved. Copying by matching names through reflection would be shorter, but a renamed or retyped property would then be skipped or fail at run time. With a generic ConvertirA constrained to the interface, the destination is chosen by the caller and every assignment is checked at compile time.

The property that needs care is codbanco. The base row has it, and so does the listing row, since the comment on the planned shape says that it has the listing properties except codbanco and fechaReal. The provider-query shape follows the planned one and adds only estado. Putting codbanco in the shared interface would force a new property onto two classes and change what they serialize. A second, smaller interface that extends the first and is declared only by the two classes with a bank code avoids that. The conversion copies codbanco when both ends implement it.

Take a listing row with registro 7, monto 1500.5, fechacheque "2024-03-15" and codbanco "011". Today, assigning it to a DetallePagoFormaDto does not compile, and a hand-written initializer that forgets the bank yields a base row whose codbanco is null, with no warning. With the conversion, asking that row for a DetallePagoFormaDto gives registro 7, monto 1500.5, fechacheque "2024-03-15" and codbanco "011", along with the other shared values. Its fechaReal has no place in the base row and is left behind.

Now take a planned row with registro 9 and monto 200 and convert it to the base row. The result has registro 9 and monto 200, but codbanco is null because the source has nothing to offer. I see no honest value to put there, so the comment on the method says that codbanco stays unset in that case, and the caller has to fill it in before saving if a bank is needed. The opposite direction, from a base row to a planned one, drops the bank code because the destination cannot hold it.

fechaReal and estado belong to a single shape each, so no conversion between two different shapes could carry them. The one odd case is converting a row to its own type: a listing row turned into a listing row gets an unset fechaReal, and a provider-query row loses its estado. That is not what the method is for, but the comment names both properties so that nobody takes it for a full clone. I also leave fechacheque as the string it is, neither parsing it nor deriving a date from it.

The destination is constrained to reference types with a parameterless constructor. All four rows qualify, and the constraint matters: for a struct, the cast to the bank interface would box a copy and the assignment would be lost. A null source fails with a NullReferenceException on the first property read, just as reading the properties by hand does. Existing callers are unaffected, because the classes keep their names and implicit constructors and the initializers used by the client still compile.

A test should fill every shared property with a distinct value and convert between each pair of shapes, so that two swapped strings such as codcaja and codcuenta would be caught. It should also pin that codbanco survives between the base and listing rows in both directions, and that it is null on a base row built from a planned or provider-query row. Finally, the header comment has to change, since it would otherwise go on saying that the classes are unrelated and must be copied by hand.

@@ -1,14 +1,41 @@
 /*
  * Declares DetallePagoForma carriers: a base row, a listing row, a planned shape, a provider-query
  * shape and an add wrapper. They share the same core payment properties and differ only in the
- * extras each adds, such as codbanco, fechaReal or estado. The classes are unrelated, so moving
- * data between them means copying property by property.
+ * extras each adds, such as codbanco, fechaReal or estado. The row classes have no common base
+ * class; they implement IDetallePagoFormaDatos, and ConvertirA carries the shared properties from
+ * one row shape to another.
  */
 using System;
 
 namespace Entidades.Contracts.Dtos
 {
-    public class DetallePagoFormaDto
+    /// <summary>
+    /// The core payment properties that every row shape has.
+    /// </summary>
+    public interface IDetallePagoFormaDatos
+    {
+        int registro { get; set; }
+        int codpago { get; set; }
+        string tipo { get; set; }
+        string nrodocumento { get; set; }
+        string nrotarjeta { get; set; }
+        string fechacheque { get; set; }
+        int movimiento { get; set; }
+        string codcaja { get; set; }
+        string codcuenta { get; set; }
+        double monto { get; set; }
+        int codempresa { get; set; }
+    }
+
+    /// <summary>
+    /// The row shapes that also have codbanco.
+    /// </summary>
+    public interface IDetallePagoFormaConBanco : IDetallePagoFormaDatos
+    {
+        string codbanco { get; set; }
+    }
+
+    public class DetallePagoFormaDto : IDetallePagoFormaConBanco
     {
         public int registro { get; set; }
         public int codpago { get; set; }
@@ -25,7 +52,7 @@
         public string codbanco { get; set; }
     }
 
-    public class DetallePagoFormaListaDto
+    public class DetallePagoFormaListaDto : IDetallePagoFormaConBanco
     {
         public int registro { get; set; }
         public int codpago { get; set; }
@@ -51,7 +78,7 @@
     /// <summary>
     /// Has the listing properties except codbanco and fechaReal.
     /// </summary>
-    public class DetallePagoFormaPlanificadoDto
+    public class DetallePagoFormaPlanificadoDto : IDetallePagoFormaDatos
     {
         public int registro { get; set; }
         public int codpago { get; set; }
@@ -70,7 +97,7 @@
     /// <summary>
     /// Has the same properties as the planned shape plus a string estado, which is null unless set.
     /// </summary>
-    public class DetallePagoFormaConsultaProvDto
+    public class DetallePagoFormaConsultaProvDto : IDetallePagoFormaDatos
     {
         public int registro { get; set; }
         public int codpago { get; set; }
@@ -87,6 +114,40 @@
         public string estado { get; set; }
     }
 
+    public static class DetallePagoFormaConversion
+    {
+        /// <summary>
+        /// Builds a row of another shape with the shared properties of this one. codbanco is copied
+        /// only when both shapes have it and otherwise stays unset. fechaReal and estado are never
+        /// copied.
+        /// </summary>
+        public static TDestino ConvertirA<TDestino>(this IDetallePagoFormaDatos origen)
+            where TDestino : class, IDetallePagoFormaDatos, new()
+        {
+            var destino = new TDestino
+            {
+                registro = origen.registro,
+                codpago = origen.codpago,
+                tipo = origen.tipo,
+                nrodocumento = origen.nrodocumento,
+                nrotarjeta = origen.nrotarjeta,
+                fechacheque = origen.fechacheque,
+                movimiento = origen.movimiento,
+                codcaja = origen.codcaja,
+                codcuenta = origen.codcuenta,
+                monto = origen.monto,
+                codempresa = origen.codempresa
+            };
+
+            var origenConBanco = origen as IDetallePagoFormaConBanco;
+            var destinoConBanco = destino as IDetallePagoFormaConBanco;
+            if (origenConBanco != null && destinoConBanco != null)
+                destinoConBanco.codbanco = origenConBanco.codbanco;
+
+            return destino;
+        }
+    }
+
     public class DetallePagoFormaAgregarInputDto
     {
         /// <summary>
